The family read returns every family a firm has ever had, so families already deactivated, or not due to start until later, come back mixed with the current ones. A screen that needs only families in force on some day, or those of one branch, must fetch everything and repeat the date rules itself. We want a way to ask for the families active on a given date, optionally within one branch, with the full branch list still supplied and the response laid out as it is today. The existing read must keep returning exactly what it returns now.

GetFamilyDetails takes only a firm number. It builds a FamilyMasterDAL, lets the callback fill two lists, adds both to a ListContainer and serializes it. Nothing between the reader and the container looks at a family's dates or branch, so every mapped family goes out.

The information needed to do better is already in hand. The comment in the family mapper says both activation dates come through the nullable getter, so that a missing date stays null rather than turning into a default DateTime. That distinction is useful here: null can be read as an open end, while a default value would look like a real, very old date and would make a deactivation check reject everything.

Because the class offers no selection, each consumer that wants current families has to decide for itself whether the deactivation day still counts, what a missing date means and whether a padded branch code matches. Those decisions belong beside the code that loads the families, stated once.

I want a second public read, GetActiveFamilyDetails, taking the firm number, a date and a branch code. GetFamilyDetails keeps its signature. Both go through a private LoadFamilyDetails that holds the existing load and accepts an optional predicate. GetFamilyDetails passes null for it, and with null the selection step is skipped altogether, so its path is the same load, the same two lists and the same serialization as before.

The obvious alternative is to select in the database. The DAL call takes a firm number and a callback, so that would mean altering the DAL and probably a stored procedure behind it, for a list that is already read whole for the existing screen. Selecting in memory costs no extra round trip and leaves the DAL contract alone. If a firm turned out to have so many families that reading them all was a burden, moving the condition down would be worth revisiting.

I also consider putting the condition inside the callback, straight after the family mapping. I prefer to run it after the DAL call has returned. The callback has a strict order, families, then NextResult, then branches, and it reads best when it does only that. It also means the selection never runs against a live reader.

The date rule needs exact bounds. A family counts as active from its activation day inclusive up to, but not including, its deactivation day. Only the date parts are compared, because a caller will often pass DateTime.Now and a stored value may carry a time. Without that, a family activated at three in the afternoon would be missing from a list requested that same morning.

Take a family activated on 1 April 2021 and deactivated on 10 June 2023. Today GetFamilyDetails returns it whatever day it is. Under the new read, asking for 9 June 2023 returns it, since the activation day is not after the requested day and the deactivation day is not on or before it. Asking for 10 June 2023 leaves it out, and so does 31 March 2021. The existing read still returns it in every case.

A family with neither date is active on any day, which follows from treating null as open. One with only a deactivation date is active on every day before it. A record whose deactivation lies before its activation is never active on or after the activation day, because the deactivation test still rejects it. If the saving side leaves an old deactivation date in place when a family is reopened, such a family would be hidden; that still has to be checked against how the records are maintained. The same goes for any placeholder date stored in place of null.

For the branch, a null or blank code means all branches, so a caller that wants only the date condition does not need a separate method. Otherwise the codes are compared trimmed and without regard to case. Codes from fixed-width columns are probably padded, and an exact comparison would silently return nothing for them. With "BR1" requested, a family stored with "br1  " is included and one stored with "BR2" is not; a family whose branch code is null matches no specific branch.

The branch list itself stays untouched by the selection. It presumably feeds a picker next to the families, and cutting it down to the requested branch would leave the user no way to move to another one. It also keeps the container's layout the same for both reads, families first and branches second, so whatever unpacks the existing response can unpack the new one.

An empty outcome needs a decision too. The family mapper's summary says it returns null for a set without rows, so a consumer of this response already has to cope with a null family list. When the selection leaves nobody, SelectFamilies therefore returns null instead of an empty list, and the receiver sees one form of "none" rather than two. It also passes a null input straight through, which covers a firm without families as well as a DAL that never invokes the callback.

Several comments have to follow the code. The summary on FillBranchMasterSC says it is reached through GetFamilyDetails, but the callback will sit in LoadFamilyDetails, so that name must change. The mapper's remark on the nullable dates gains a sentence, because the null now carries meaning for the selection and nobody should swap the getter without noticing. The header at the top gains a description of the dated read. DateTime, Predicate and StringComparison need the System namespace, so the using joins the others.

Tests should pin the bounds first: the day before activation, the activation day, the day before deactivation and the deactivation day, each with a time of day on the requested date. Next come missing dates, then a padded and differently cased branch code, a blank one, and a code that matches no family, where the family list is null and the branches are still complete. Last, one case should run GetFamilyDetails over a mix of active and deactivated families and confirm that all of them come back in their original order.

@@ -5,7 +5,11 @@
  * sets in fixed order, families first and branches second. Each set is mapped into its own list,
  * and both lists are added to one ListContainer that BLLCompressor serializes. Save and export
  * return the DAL's string result.
+ * Families can also be read as they stand on a given date, optionally for one branch. That
+ * selection runs in memory on the family list only. The branch list is always complete, and the
+ * container has the same layout for both reads.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Model.Masters;
@@ -30,19 +34,33 @@
 
         public Model.ServiceResponse GetFamilyDetails(int vFirmnumber)
         {
+            // No selection, so every family of the firm is returned whatever its dates or branch.
+            return LoadFamilyDetails(vFirmnumber, null);
+        }
+
+        /// <summary>
+        /// Returns the families active on vAsOnDate, with the firm's complete branch list. A null
+        /// or blank vBranchCode takes the families of all branches. The family list is null when
+        /// no family qualifies.
+        /// </summary>
+        public Model.ServiceResponse GetActiveFamilyDetails(int vFirmnumber, DateTime vAsOnDate, string vBranchCode)
+        {
+            return LoadFamilyDetails(vFirmnumber, vFamily =>
+                IsActiveOn(vFamily, vAsOnDate) && IsInBranch(vFamily, vBranchCode));
+        }
+
+        /// <summary>
+        /// Shared load behind both family reads. A null vSelection keeps the family list as read.
+        /// </summary>
+        private Model.ServiceResponse LoadFamilyDetails(int vFirmnumber, Predicate<FamilyMasterSC> vSelection)
+        {
             Model.ServiceResponse serResp = null;
-            Model.ListContainer mListContainer;
-            List<FamilyMasterSC> mFamilyMasterSC;
-            List<BranchMasterSC> mBranchMasterSC;
-
-            // Everything starts null, so if the DAL never invokes the callback, both lists reach
-            // the container as null.
-            mListContainer = null;
-            mFamilyMasterSC = null;
-            mBranchMasterSC = null;
-            FamilyMasterDAL NewFamilyMasterDAL = null;
-            mListContainer = new ListContainer();
-            NewFamilyMasterDAL = new FamilyMasterDAL(CurrUserObj);
+            Model.ListContainer mListContainer = new ListContainer();
+            // Both lists start null, so if the DAL never invokes the callback, they reach the
+            // container as null.
+            List<FamilyMasterSC> mFamilyMasterSC = null;
+            List<BranchMasterSC> mBranchMasterSC = null;
+            FamilyMasterDAL NewFamilyMasterDAL = new FamilyMasterDAL(CurrUserObj);
             NewFamilyMasterDAL.GetFamilyDetails(vFirmnumber, vReader =>
             {                
                 mFamilyMasterSC = FillFamilyMasterSC(vReader);
@@ -52,6 +70,9 @@
                 vReader.NextResult();
                 mBranchMasterSC = FillBranchMasterSC(vReader);               
             });
+            // Selection waits until the DAL call has returned, so the callback only reads.
+            if (vSelection != null)
+                mFamilyMasterSC = SelectFamilies(mFamilyMasterSC, vSelection);
             // Families are added before branches, matching the order of the result sets.
             mListContainer.AddCollection(mFamilyMasterSC, mBranchMasterSC);
             serResp = BLLCompressor.Serialize(ref mListContainer);
@@ -83,6 +104,46 @@
 
         }
         
+        #region "Select Families"
+        /// <summary>
+        /// Keeps the order of the list. Returns null when nothing is left, the same as
+        /// FillFamilyMasterSC does for a set without rows.
+        /// </summary>
+        private static List<FamilyMasterSC> SelectFamilies(List<FamilyMasterSC> vFamilies, Predicate<FamilyMasterSC> vSelection)
+        {
+            if (vFamilies == null)
+                return null;
+            List<FamilyMasterSC> mList = vFamilies.FindAll(vSelection);
+            return mList.Count == 0 ? null : mList;
+        }
+
+        /// <summary>
+        /// A family is active from its activation day up to, but not including, its deactivation
+        /// day. A missing date leaves that end open. Times of day are ignored.
+        /// </summary>
+        private static bool IsActiveOn(FamilyMasterSC vFamily, DateTime vAsOnDate)
+        {
+            DateTime mDay = vAsOnDate.Date;
+            if (vFamily.DACTIVATEDATE.HasValue && vFamily.DACTIVATEDATE.Value.Date > mDay)
+                return false;
+            if (vFamily.DDEACTIVATEDATE.HasValue && vFamily.DDEACTIVATEDATE.Value.Date <= mDay)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Codes are compared trimmed and without regard to case. A blank vBranchCode accepts
+        /// every family, including one without a branch code.
+        /// </summary>
+        private static bool IsInBranch(FamilyMasterSC vFamily, string vBranchCode)
+        {
+            if (string.IsNullOrWhiteSpace(vBranchCode))
+                return true;
+            return vFamily.CBRANCHCODE != null
+                && vFamily.CBRANCHCODE.Trim().Equals(vBranchCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region "Fill Data"
         /// <summary>
         /// Public, unlike the branch mapper, so code outside this class can map a family result set
@@ -99,7 +160,8 @@
                             select new FamilyMasterSC()
                             {
                                 // Both activation dates use the nullable getter, so a row without
-                                // a date keeps null instead of a default DateTime.
+                                // a date keeps null instead of a default DateTime. IsActiveOn
+                                // relies on that null to mean an open end.
                                 NFIRMNUMBER=ReaderHelper.GetInt32(dr, "nFirmnumber"),
                                 NDPID=ReaderHelper.GetInt32(dr,"nDpid"),
                                 CFAMILYCODE = ReaderHelper.GetString(dr, "cFamilyCode"),
@@ -123,7 +185,7 @@
             return mList;
         }
         /// <summary>
-        /// Reached only after NextResult in GetFamilyDetails. An empty branch set yields null even
+        /// Reached only after NextResult in LoadFamilyDetails. An empty branch set yields null even
         /// when families were found, and the reverse holds as well.
         /// </summary>
         private static List<BranchMasterSC> FillBranchMasterSC(DbDataReader vDbDataReader)
